A report saved under a nested path cannot be opened again by that same path. Saving "/Finance/EMEA/Q1" files it as "Q1" in category "Finance/EMEA", but opening, editing and the draft check look for "EMEA/Q1" in "Finance". Every operation that takes a report path should agree on which report it means, with the category allowed to contain slashes. Stray spaces around the path or its parts should not matter, on saving either. It is accepted that a report whose own name contains a slash is no longer reachable by path. Single-level paths and explicitly assigned category and name keep working as today.

Four operations in this class turn a path into a category and a report name: CheckDraftReport, CreateReport, GetReport and EditReport. Each carries its own copy of the logic. All four first look at Catagory and ReportName and use them when both are non-empty, and only otherwise take a path apart. The copies agree on that first step and disagree on the second, and the disagreement is what I need to settle.

CreateReport cuts the path with LastIndexOf, so everything before the final slash is the category. The other three cut with IndexOf, so only the first segment is the category and the rest becomes the report name. With a single slash in the path the two rules coincide, which is why the difference is easy to miss. With two or more slashes they name different reports, and the save and the later read talk past each other.

Take "/Finance/EMEA/Q1". Under the present lines CreateReport trims it to "Finance/EMEA/Q1" and arrives at category "Finance/EMEA" and name "Q1". GetReport trims it to the same text but arrives at category "Finance" and name "EMEA/Q1", and EditReport and CheckDraftReport do likewise. So a report just saved is asked for under a name it was never given. With the new lines all four arrive at "Finance/EMEA" and "Q1".

There is a smaller mismatch in whitespace. The three reading copies trim each part after the cut, while CreateReport does not. Given "Sales / Q1", CreateReport today sends category "Sales " and name " Q1", with the inner spaces kept, whereas GetReport asks for "Sales" and "Q1". Whether the server forgives that is something I would have to check, but the class should not depend on it. After the change the save sends the trimmed parts too.

The question is which slash should win. I choose the last one. CreateReport already treats the category as something that may contain slashes, and its remaining branch, which starts from folderName, trims only the outer slashes and leaves inner ones alone. The property route does the same with Catagory. Three ways of naming a category already accept a nested one, so the first-slash rule is the odd one out. Making CreateReport cut at the first slash would also alter where new reports are stored, which is worse than altering how they are found.

I could simply swap IndexOf for LastIndexOf in three places. That would fix today's symptom and leave four copies free to drift apart again, which is how this kind of disagreement arises. The rule for addressing a report belongs to the class as a whole, so I put it in one private method, ResolveReportLocation, which takes a path and hands back the category and the name. A tiny companion, IsLocationAssigned, answers whether both properties are set, because CreateReport needs that answer on its own as well.

CreateReport cannot just call the shared method unconditionally. It has a third case, where the report name has no slash and the folder comes separately in folderName. So its condition stays: the shared method is used when the properties are assigned, or when ReportName and folderName are both empty and the incoming name contains a slash. Everything else still falls to the folder branch. The condition checks for a slash after trimming the outer ones, and the shared method trims the same outer characters, so a name that passes the check always has a slash left to cut at.

In that call reportName is both the path going in and the name coming out. That is safe in C#, since the path argument is passed by value and its reference is copied before the out parameter is written. Inside the method, reportPath keeps pointing at the original text whatever happens to the caller's variable. I use plain locals and ordinary out parameters, in keeping with the rest of the code, which declares its variables up front.

Trimming order deserves care once the last slash decides. At present the slashes go first and the whitespace second, so "/Sales/Q1/ " ends as "Sales/Q1/" because the trailing space shields the final slash. Cutting at the first slash gives name "Q1/", which is already wrong, but cutting at the last one would give an empty name and category "Sales/Q1". I therefore trim whitespace before the slashes as well as after, and the same input yields "Sales" and "Q1". A leading space before the first slash is cured in the same way.

A path with no slash at all needs a deliberate decision. Today IndexOf returns -1 and Substring(0, -1) throws, which CheckDraftReport turns into false. LastIndexOf also returns -1 for such a path, so Substring still throws the same type of exception from the shared method. I keep that behaviour on purpose: there is no category to guess, and this work is about which report a well-formed path means. CreateReport does not reach that point, because its own condition demands a slash.

One consequence is a real change for some input. If a report's own name contains a slash, a path such as "Sales/Q1/Draft" used to reach category "Sales" and name "Q1/Draft", and now it means "Draft" in "Sales/Q1". The two readings cannot both hold for one string, and CreateReport has never saved a path that way. Anyone who truly has such a name can still address it by setting Catagory and ReportName, since that route does no splitting. A doubled slash inside the path stays malformed, and I do not try to repair it.

The draft check matters as much as the open. CheckDraftReport passes the resolved name on to CompareDraftReport, so it must resolve the path exactly as GetReport does, or the name it passes would differ from the one GetReport works with. Both now share one rule, so they cannot disagree. A draft already stored for a nested path under the longer name may probably not be matched until the report is opened again, which I consider acceptable for paths that did not lead back to the saved report anyway.

Existing callers should notice little. The designer controller assigns Catagory and ReportName from its custom data, so when both arrive non-empty it takes the property route, where the slashes are trimmed from the category and the name is used untouched, as now. Callers that set only ReportPath with one slash get the same pair as before. The opening description of the class speaks of splitting a "category/name" path without saying where, so I make it state the rule there too.

A test should pin the agreement rather than the helper. For "/Finance/EMEA/Q1" the category and name sent by CreateReport, GetReport and EditReport should all be "Finance/EMEA" and "Q1". A one-level path such as "/Sales/Q1/" should still give "Sales" and "Q1" everywhere, and "Sales / Q1" should give the same pair on saving. I would add one case with Catagory and ReportName assigned alongside a conflicting path, to show that the properties win, and one with a separate folderName, to show that CreateReport still honours it.

@@ -4,7 +4,8 @@
  * from GetReportServerUrl, calls a ServerApiHelper endpoint, and turns the ApiHelperResponse into
  * the bool, stream, list or message the processor expects. A report is addressed either by a Guid
  * held in ReportPath, or by a category and name taken from the Catagory and ReportName properties
- * or split out of a "category/name" path. Reading a report also refreshes the current user's draft
+ * or split at the last slash of a "category/name" path, so that a category may itself contain
+ * slashes. Reading a report also refreshes the current user's draft
  * copy, stamped with the published copy's modified time. AutoDraftReport stamps its draft with the
  * current UTC time, and CheckDraftReport and CompareDraftReport compare the two times to decide
  * whether the draft should be shown instead. Shared data sources and datasets are fetched by
@@ -134,6 +135,44 @@
             // The final address always comes from ServiceUtil.GetReportServerURL, applied to the
             // inherited ReportServerUrl property.
             return ServiceUtil.GetReportServerURL(this.ReportServerUrl);
+        }
+
+        /// <summary>
+        /// Tells whether the caller assigned both the category and the name of the report, in which
+        /// case no path has to be split.
+        /// </summary>
+        /// <returns></returns>
+        private bool IsLocationAssigned()
+        {
+            return !string.IsNullOrEmpty(this.Catagory) && !string.IsNullOrEmpty(this.ReportName);
+        }
+
+        /// <summary>
+        /// Works out the category and name of a report for every operation that addresses it by
+        /// name, so that saving, opening and checking drafts all mean the same report.
+        /// </summary>
+        /// <param name="reportPath">"category/name" path, used only when the properties are not both set</param>
+        /// <param name="category">Category of the report, which can itself contain slashes</param>
+        /// <param name="reportName">Name of the report</param>
+        private void ResolveReportLocation(string reportPath, out string category, out string reportName)
+        {
+            if (this.IsLocationAssigned())
+            {
+                category = this.Catagory.TrimStart('/').TrimEnd('/').Trim();
+                reportName = this.ReportName;
+                return;
+            }
+
+            // Whitespace goes first as well as last, so that it cannot shield an outer slash from
+            // being trimmed.
+            string fileName = reportPath.Trim().TrimStart('/').TrimEnd('/').Trim();
+
+            // Splits at the last slash: "/Sales/Q1/" gives category "Sales" and name "Q1", while
+            // "A/B/C" gives category "A/B" and name "C". A path with no slash names no category
+            // and makes Substring(0, -1) throw.
+            int separatorIndex = fileName.LastIndexOf('/');
+            category = fileName.Substring(0, separatorIndex).Trim();
+            reportName = fileName.Substring(separatorIndex + 1).Trim();
         }
 
         /// <summary>
@@ -274,22 +313,10 @@
                 }
 
                 // Chooses category and name the same way GetReport does, so the draft checked here
-                // matches the one GetReport refreshed.
-                if (!string.IsNullOrEmpty(this.Catagory) && !string.IsNullOrEmpty(this.ReportName))
-                {
-                    category = this.Catagory.TrimStart('/').TrimEnd('/').Trim();
-                    reportName = this.ReportName;
-                }
-                else
-                {
-                    string fileName = this.ReportPath.TrimStart('/').TrimEnd('/').Trim();
-                    // Splits at the first slash: "/Sales/Q1/" trims to "Sales/Q1", giving category
-                    // "Sales" and name "Q1", while "A/B/C" gives category "A" and name "B/C". A
-                    // path with no slash makes Substring(0, -1) throw, which the catch turns into
-                    // false.
-                    reportName = fileName.Substring(fileName.IndexOf("/") + 1).Trim();
-                    category = fileName.Substring(0, fileName.IndexOf("/")).Trim();
-                }
+                // matches the one GetReport refreshed. A path with no slash throws, which the catch
+                // turns into false.
+                this.ResolveReportLocation(this.ReportPath, out category, out reportName);
+
                 // Returns true only when the draft is strictly newer than the published copy.
                 return this.CompareDraftReport(userId, reportId, reportName, category);//check to the published test report
             }
@@ -473,18 +500,15 @@
             bool status;
             ApiHelperResponse apiResponse;
 
+            // A report name that holds a whole path counts as one only when neither a folder nor
+            // the ReportName property is given.
+            bool isPathInName = string.IsNullOrEmpty(this.ReportName) && string.IsNullOrEmpty(folderName) && !string.IsNullOrEmpty(reportName) && reportName.Trim().TrimStart('/').TrimEnd('/').Contains("/");
+
             // Category and name come from the Catagory and ReportName properties when both are
-            // set.
-            if (!string.IsNullOrEmpty(this.Catagory) && !string.IsNullOrEmpty(this.ReportName))
-            {
-                category = this.Catagory.TrimStart('/').TrimEnd('/').Trim();
-                reportName = this.ReportName;
-            }
-            else if (string.IsNullOrEmpty(this.ReportName) && string.IsNullOrEmpty(folderName) && string.IsNullOrEmpty(category) && !string.IsNullOrEmpty(reportName) && reportName.Trim().TrimStart('/').TrimEnd('/').Contains("/"))
-            {
-                string fileName1 = reportName.TrimStart('/').TrimEnd('/').Trim();
-                category = fileName1.Substring(0, fileName1.LastIndexOf("/"));
-                reportName = fileName1.Substring(fileName1.LastIndexOf("/") + 1);
+            // set, and otherwise from the path in the report name.
+            if (this.IsLocationAssigned() || isPathInName)
+            {
+                this.ResolveReportLocation(reportName, out category, out reportName);
             }
             else
             {
@@ -648,19 +672,10 @@
             }
             else
             {
-                if (!string.IsNullOrEmpty(this.Catagory) && !string.IsNullOrEmpty(this.ReportName))
-                {
-                    category = this.Catagory.TrimStart('/').TrimEnd('/').Trim();
-                    reportName = this.ReportName;
-                }
-                else
-                {
-                    // Path splitting matches CheckDraftReport: it splits at the first slash, so
-                    // "/Sales/Q1" is category "Sales" and name "Q1".
-                    string fileName = this.ReportPath.TrimStart('/').TrimEnd('/').Trim();
-                    reportName = fileName.Substring(fileName.IndexOf("/") + 1).Trim();
-                    category = fileName.Substring(0, fileName.IndexOf("/")).Trim();                   
-                }
+                // Resolves the path as CreateReport does, so a report saved under a nested
+                // category is found again.
+                this.ResolveReportLocation(this.ReportPath, out category, out reportName);
+
                 // Name-based fetch of the report bytes, also bound to the current Version.
                 apiResponse = ServerApiHelper.GetReport(this.GetAuthorizationHeaderValue(), this.GetReportServerUrl(), reportName, category, this.Version, out lockAcquired, out lockNotFound);
             }
@@ -726,19 +741,10 @@
                 string reportName = null;
                 string category = null;
 
-                if (!string.IsNullOrEmpty(this.Catagory) && !string.IsNullOrEmpty(this.ReportName))
-                {
-                    category = this.Catagory.TrimStart('/').TrimEnd('/').Trim();
-                    reportName = this.ReportName;
-                }
-                else
-                {
-                    // Same first-slash split as GetReport, so a report opened by path is saved
-                    // back to the same place.
-                    string fileName = this.ReportPath.TrimStart('/').TrimEnd('/').Trim();
-                    reportName = fileName.Substring(fileName.IndexOf("/") + 1).Trim();
-                    category = fileName.Substring(0, fileName.IndexOf("/")).Trim();
-                }
+                // Same resolution as GetReport, so a report opened by path is saved back to the
+                // same place.
+                this.ResolveReportLocation(this.ReportPath, out category, out reportName);
+
                 apiResponse = ServerApiHelper.EditReport(this.GetAuthorizationHeaderValue(), this.GetReportServerUrl(), reportName, category, reportdata, this.GetDataSourceMappingInfo(), this.GetDataSetMappingInfo(), this.IsPublicReport);
             }
 
